When vMix is closed or unreachable, the watcher keeps firing a request every 300 ms for as long as the failure lasts. A refused connection fails at once, so the machine hammers a dead endpoint several times a second. With timeouts, every tick ties up a request slot. Polling should slow down step by step while failures continue, up to a few seconds, and go back to full speed as soon as vMix answers or polling is restarted. Callers should also get one clear signal when a failure run ends, matching the single failure report they already get.

Today `VmixWatch.Start` creates a `Timer` with a due time of 200 and a period of 300, and every callback runs `TickAsync`. The `_busy` flag drops a tick while another tick is still in flight. The `catch` block reports only the first failure of a run through `Failed`, using `_failNotified`. Nothing else in the failure path changes, so the timer keeps its 300 ms period whether vMix answers or not. If vMix is not running on the configured host, each refused connection fails almost at once, and the next tick starts 300 ms later. That is a little over three requests a second, indefinitely. When the host does not exist or drops packets, each request waits for the 800 ms `HttpClient` timeout, and two of every three ticks are skipped by `_busy`. A request is still in flight nearly all the time.

The cause is simply that the polling period is fixed. The failure state is already tracked, in the form of `_failNotified`, but it feeds only the single `Failed` report and never the schedule. What I want is a period that grows with each consecutive failure, is capped so that recovery is still noticed within a few seconds, and snaps back to 300 ms on the first good parse.

I will keep a count of consecutive failures in a new `_failures` field next to `_failNotified`. It is separate from that flag because the two answer different questions. `_failNotified` says whether the caller has been told, and it stays set across a restart today. The count says how far the period has backed off, and a restart should drop it. `Start` is what the window calls after a host or port change, because `_endpoint` is read on every tick anyway and `Start` is the natural reset point. So `Start` zeroes the count through `Interlocked.Exchange` and creates the timer at the normal period, which is now a `PollPeriod` constant instead of a literal 300.

The schedule is a pure function, `BackoffPeriod(failures)`. It doubles `PollPeriod` once per failure and caps the result at a `MaxPeriod` of 5000. The shift is itself capped at 5 so the value cannot overflow however long vMix stays down. Zero failures gives 300. One failure gives 600, two give 1200, three give 2400, four give 4800, and five or more give 5000, because 300 shifted by 5 is 9600 and the cap takes over. Keeping this as a static method makes the steps easy to pin in a unit test without a timer or a network.

To apply a period I use `Timer.Change(period, period)` from inside the tick, wrapped in a small `Reschedule` helper. The code suggests another approach: dispose the timer and create a new one, as `Start` does. That would race with `Start` and `Pause` on the UI thread, because both of them replace or null `_timer`. It would also need the tick to own timer creation. `Change` keeps a single timer, and its due time counts from the moment of the failure rather than from the start of the tick. A refused connection at 300 ms, for example, means the next attempt comes 600 ms after that refusal.

The helper reads `_timer` once into a local. If it is null, polling has been paused and there is nothing to reschedule. `Pause` or `Start` can dispose that timer between the read and the call, so `ObjectDisposedException` is caught and ignored. The pause or restart already decided the schedule, and the tick should not fight it.

On the success path, `Interlocked.Exchange(ref _failures, 0)` returns the old count. If it was above zero, the timer goes back to `PollPeriod` immediately. If it was already zero, nothing is touched, so the normal case costs no timer call per tick. This happens right after `Parse` succeeds, which matches the existing rule that a reply that cannot be parsed still counts toward the failure run.

On the failure path, `Interlocked.Increment` gives the new count, and the timer is rescheduled before `Failed` is raised. That way a handler that throws cannot leave the watcher polling at full speed.

There is one interleaving I accept. `Start` can reset the count while a tick for the old endpoint is still failing. That tick then sets the count to 1 and moves the new timer to 600 ms. The next tick reaches the new endpoint within 600 ms, and a success there restores 300, so the worst effect is a single slower tick.

The signal for the end of a failure run is a new `Recovered` event. It fires once on the first successful tick after `Failed` was raised. I base it on the old value of `_failNotified`, not on the count, because it should pair one-to-one with `Failed`. If a restart cleared the count while the caller still shows the error, the next good snapshot must still announce recovery. `Recovered` is raised before `Updated`. A caller that clears an error banner on `Recovered` then sees that happen before the fresh snapshot is applied. It also means `_failNotified` is cleared and the recovery announced even if an `Updated` handler later throws.

Like `Updated`, the new event runs on a thread-pool thread. The window already marshals `Updated` and `Failed` through `Dispatcher.BeginInvoke`, so any handler it adds for `Recovered` will probably do the same. Adding an event is purely additive. The existing subscriptions, `Pause`, `Start`, `Dispose` and `Overlay` keep their signatures and behaviour.

One consequence needs stating in the comments. An exception of the filtered types thrown by an `Updated` or `Recovered` handler is still caught and reported through `Failed`, as before, and it now also counts as a failure for the backoff. That matches treating such a tick as failed, so I note it rather than change it.

Several comments become false and have to be mended. The class summary says the watcher polls every 300 ms. The note on `_http` explains the 800 ms timeout only against a 300 ms period, but from the second failure in a row the period is longer than the timeout. The comment in `Start` describes a fixed 300 ms rhythm. The `_failNotified` note should say that its clearing is what triggers `Recovered`. The `Recovered` declaration gets a short comment in the same style as the existing one on `Failed`.

Take two examples. With vMix stopped and connections refused, the present code issues a request every 300 ms indefinitely, and `Failed` fires once. The new code waits 600, 1200, 2400, 4800 and then 5000 ms between attempts, and `Failed` still fires once. When vMix comes back, the first good reply triggers `Recovered` and then `Updated`, and the next tick follows 300 ms later.

With vMix answering normally, nothing changes. `_failures` stays 0, `Reschedule` is never called, and every snapshot is delivered through `Updated` at the same 300 ms rhythm.

Tests should pin several things. `BackoffPeriod` should give 300, 600, 1200, 2400, 4800, 5000 and 5000 for 0 through 6 failures, plus a very large count that must not overflow. A watcher pointed at a closed port should raise `Failed` exactly once over several seconds. Once a listener starts answering with valid XML, `Recovered` should fire exactly once, followed by `Updated`. After a `Pause`, a failing tick must not bring the timer back to life.

@@ -29,14 +29,20 @@
 }
 
 /// <summary>Polls vMix's `GET /api` every 300 ms and hands each snapshot read to
-/// <see cref="Updated"/>.</summary>
+/// <see cref="Updated"/>. While requests keep failing the period doubles per failure up to
+/// 5000 ms; the first successful reply restores 300 ms and raises <see cref="Recovered"/>.</summary>
 public sealed class VmixWatch : IDisposable
 {
     /// <summary>
     /// The 800 ms timeout is longer than the 300 ms polling period, so one slow request can span
-    /// several ticks, which the _busy guard then skips.
+    /// several ticks, which the _busy guard then skips. From the second failure in a row the
+    /// backed-off period exceeds the timeout, so a timed-out request ends before the next tick.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMilliseconds(800) };
+    /// <summary>The polling period in milliseconds while vMix answers.</summary>
+    private const int PollPeriod = 300;
+    /// <summary>The longest period in milliseconds reached while vMix keeps failing.</summary>
+    private const int MaxPeriod = 5000;
     /// <summary>
     /// Called at the start of every tick, so a new host or port is used on the next poll.
     /// </summary>
@@ -49,20 +55,30 @@
     private int _busy;
     /// <summary>
     /// Set by the first reported failure and cleared by a successful parse, so Failed fires once
-    /// per unbroken run of failures.
+    /// per unbroken run of failures; clearing it is what raises Recovered.
     /// </summary>
     private bool _failNotified;
+    /// <summary>
+    /// Consecutive failed ticks, 0 while vMix answers; it sets the backed-off period. Changed by
+    /// the tick (under _busy) and reset by Start, always through Interlocked.
+    /// </summary>
+    private int _failures;
     public event Action<VmixSnapshot>? Updated;
     public event Action<string>? Failed;   // the reason (first failure of a series)
+    public event Action? Recovered;        // first success after a reported failure, before Updated
     public VmixWatch(Func<(string Host, int Port)> endpoint) => _endpoint = endpoint;
 
     /// <summary>Starts polling (the endpoint is read on every tick, so a host change works without a restart).</summary>
     public void Start()
     {
         _timer?.Dispose();
-        // Timer callbacks run on thread-pool threads, first after 200 ms and then every 300 ms;
-        // any earlier timer is disposed first, so calling Start twice does not double the polling.
-        _timer = new Timer(state => _ = TickAsync(), null, dueTime: 200, period: 300);
+        // A restart usually follows a host or port change, so any backoff built up against the
+        // previous endpoint is dropped and polling resumes at the normal period.
+        Interlocked.Exchange(ref _failures, 0);
+        // Timer callbacks run on thread-pool threads, first after 200 ms and then every 300 ms
+        // until failures lengthen the period; any earlier timer is disposed first, so calling
+        // Start twice does not double the polling.
+        _timer = new Timer(state => _ = TickAsync(), null, dueTime: 200, period: PollPeriod);
     }
 
     /// <summary>Pauses polling.</summary>
@@ -81,15 +97,24 @@
             string xml = await _http.GetStringAsync(Resources.StringTable.CachedString1373() + host + Resources.StringTable.Str113() + port + Resources.StringTable.CachedString1374());
             var snap = Parse(xml);
             // Cleared only after Parse succeeds, so a reply that cannot be parsed still counts
-            // toward the failure run.
+            // toward the failure run; a backed-off timer goes straight back to the normal period.
+            if (Interlocked.Exchange(ref _failures, 0) > 0)
+            {
+                Reschedule(PollPeriod);
+            }
+            bool wasFailing = _failNotified;
             _failNotified = false;
             // Handlers run on a thread-pool thread, not the UI thread; an exception of the
-            // filtered types thrown by a handler is also caught below and reported through Failed.
+            // filtered types thrown by a handler is also caught below, reported through Failed
+            // and counted as a failure for the backoff.
+            if (wasFailing) { Recovered?.Invoke(); }
             Updated?.Invoke(snap);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.Xml.XmlException or InvalidOperationException or FormatException)
         {
-            // timeout, refusal or parse error: only the first failure of a series is reported
+            // timeout, refusal or parse error: the period grows with each failure in a row and is
+            // set before any handler runs; only the first failure of a series is reported
+            Reschedule(BackoffPeriod(Interlocked.Increment(ref _failures)));
             if (!_failNotified) { _failNotified = true; Failed?.Invoke(UiText.T(Resources.StringTable.CachedString1375(), Resources.StringTable.CachedString1376())); }
         }
         finally { Interlocked.Exchange(ref _busy, 0); }
@@ -209,4 +234,33 @@
     private static bool Flag(XElement? root, int number) =>
         root?.Element(Resources.StringTable.CachedString1294())?.Elements(Resources.StringTable.CachedString1295())
            .Any(i => (int?)i.Attribute(Resources.StringTable.CachedString1288()) == number && int.TryParse(i.Value, out int v) && v > 0) == true;
+
+    /// <summary>
+    /// The period after this many failures in a row: PollPeriod doubled once per failure and
+    /// capped at MaxPeriod, so 0 gives 300, 1 gives 600, 4 gives 4800 and 5 or more give 5000.
+    /// The shift is capped too, so a long outage cannot overflow.
+    /// </summary>
+    private static int BackoffPeriod(int failures) =>
+        failures <= 0 ? PollPeriod : Math.Min(MaxPeriod, PollPeriod << Math.Min(failures, 5));
+
+    /// <summary>
+    /// Moves the running timer to a new period, the next tick falling one period from now. Does
+    /// nothing while paused; a timer disposed meanwhile by Pause or Start is left as they set it.
+    /// </summary>
+    private void Reschedule(int period)
+    {
+        Timer? timer = _timer;
+        if (timer is null)
+        {
+            return;
+        }
+        try
+        {
+            timer.Change(period, period);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Pause or Start replaced the timer between the read and the change.
+        }
+    }
 }
